Coming back to the season match result screen after the reward has been picked always starts at the match result again, so the player clicks through a page already dealt with. It should reopen on the reward summary, with the result still reachable by going back.

Enter already works out whether the reward was taken: isRewardPickEnd is true when seasonMgr.status is SeasonStatus.MatchResultEx. It then ignores that when choosing where to start and always calls OnChangePage with Page.ResultView. The flag only helps later, when paging skips the reward pick. A player who picked a reward, left and returned is therefore put back at the beginning, although the season status says they are further along.

I decide from the status and not from currPage. The comment in Enter says currPage is not reset in Exit, so it can hold a page from an earlier visit, and a freshly built scene would probably not have it at all. The status describes the current match, and it is read just before the starting page is chosen.

Simply passing Page.RewardView to OnChangePage is risky. By the class description, a page that cannot be filled makes OnChangePage keep moving in the same direction, and going past the last page starts the next round. A summary that fails to fill would then advance the season as soon as the screen opens. So I try ActiveRewardView directly and set currPage to Page.RewardView only when it returns true. Otherwise the existing forced call for Page.ResultView runs, with the same arguments as now. The description at the top says Enter forces the first page, so it has to change too.

With status MatchResultEx and a summary that fills, Enter opens ResultView today and will open RewardView, where going back gives ResultView because the pick is skipped. With any other status, ResultView opens both before and after. A test should pin both cases, plus the fallback: MatchResultEx with an unfillable summary must try ResultView first and not go straight to the next round. It still has to be checked that ActiveRewardView does not rely on ActiveResultView having run first.

@@ -2,7 +2,8 @@
  * Runs the screen shown after a season match as three ordered pages: the match result, a reward
  * pick, and a reward summary. The pages are stepped forward and back by doing arithmetic on the
  * page counter. Enter connects the UI's buttons to this scene's handlers, reads from the season
- * status whether a reward was already picked, and forces the first page to show. OnNextPage and
+ * status whether a reward was already picked, and opens the reward summary if one was and the
+ * summary can be filled; otherwise it forces the first page to show. OnNextPage and
  * OnPrevPage work out the neighbouring page, skip the reward pick once a reward is taken, and pass
  * the result to OnChangePage. If a page cannot be filled, OnChangePage keeps moving in the same
  * direction. Going past the last page starts the next round, and going before the first page shows
@@ -74,9 +75,18 @@
 		// Refresh isEnd
 		isRewardPickEnd = (seasonMgr.status == SeasonStatus.MatchResultEx);
 
-		// force is true because currPage is not reset in Exit, so a later visit may already hold
-		// ResultView, and without force that page would not be redrawn.
-		OnChangePage(Page.ResultView, true, true);
+		// Once a reward was picked the player has already been past the result, so the screen
+		// resumes on the summary; going back from there still shows ResultView. The summary is
+		// tried here and not through OnChangePage, because a failure there would step forward to
+		// Max and start the next round.
+		if(isRewardPickEnd && matchResultUI.ActiveRewardView(seasonMgr)) {
+			currPage = Page.RewardView;
+		}
+		else {
+			// force is true because currPage is not reset in Exit, so a later visit may already
+			// hold ResultView, and without force that page would not be redrawn.
+			OnChangePage(Page.ResultView, true, true);
+		}
 	}
 
 	public override void Exit() {
